A screen that calls ShowAd cannot learn how its own ad ended. It gets nothing back from the call, and the reward events say neither which ad nor which request they belong to, although several windows subscribe to them and two of them ask for the same Helper ad. An interstitial that is suppressed or not ready, and any ad stopped because ads are disabled, ends in silence. Let a caller optionally be told, once per request, which ad it was and how it ended, including when nothing is shown. Existing calls and reward events must keep working unchanged.

ShowAd takes an AdsID and returns nothing. What happens afterwards reaches the rest of the game only through three static delegates: OnRewardGranted, OnRewardDeclined and OnRewardUnavailable. All three are plain System.Action, so a subscriber learns that some reward was granted but not which ad or which request earned it.

That matters because the delegates are shared. The helper window, the level-up window, the shop and the level-complete window each add their own handler to OnRewardGranted. If two of them are subscribed at once, a reward for one probably runs the handler of the other. Careful unsubscribing can hide this, but it makes correctness depend on window lifetimes rather than on who asked for the ad.

The second gap is silence. When disableAllAds is true, ShowAd just returns. When the VIP condition suppresses an interstitial, it writes a log line and returns. When Enhance.IsInterstitialReady("default") is false, the Interstitial case does nothing at all. A screen that wants to move on after an interstitial cannot tell any of these from an ad that really went up.

The obvious small step is to put the AdsID on the reward events. I reject it for two reasons. Changing the type of OnRewardGranted breaks every handler that takes no arguments, and an id still does not identify the requester: the helper window and the shop both call ShowAd with AdsID.Helper, so both would see the same value. The thing to identify is the request, not the placement.

So I let the caller hand a callback to ShowAd and keep it with that request. I do this as a second overload rather than an optional parameter, because the one-argument method then still exists with its exact signature for anything that uses it as a delegate. It simply forwards with null, and a null callback means nobody is told, which is today's behaviour.

The callback receives the AdsID and an AdOutcome. Granted, Declined and Unavailable mirror the three existing events. Shown is separate because an interstitial has no reward, and all I honestly know is that a ready ad has been passed to ShowInterstitialAd; I do not claim it has been watched or closed. Blocked covers both early returns, where Enhance is never asked, and a screen may well want to treat that differently from having no ad in stock.

Where to keep the callback is the main design question. The present code keeps its per-ad state in the static AdID, which is written only after the Enhance call returns. If the SDK calls the granted handler before returning, the handler forwards the id of the previous ad. A static pending callback would inherit that weakness and would also be overwritten by a second ShowAd. I use a small private AdRequest object instead, holding the id and the callback, and the lambdas given to Enhance capture it. Each ad then answers for itself whatever the timing. AdID is public, so it stays and is still set at the same point, but the callbacks no longer read it.

The three rewarded cases differ only in the placement name, so they go through one private helper that wires the lambdas. Inside each lambda the existing handler runs first and the request is finished afterwards, so the events and the player messages happen as they do now, and the caller is told last. The SDK's reward type and value remain ignored, as they are today.

Test mode needs care. After the show call, a rewarded id is granted straight away, in addition to whatever Enhance reports. If both paths shared one request, an SDK that immediately reports no ad would answer Unavailable first, and the test grant would never reach the caller. So for a rewarded id in test mode, the request that goes to Enhance has no callback, and the caller's own request is finished with Granted after the test grant. The public events can still fire from both paths, exactly as before; only the new callback is limited to one answer.

Being told once is the promise a caller most needs, because it may pay out gems in the callback. Finish therefore clears its stored callback before invoking it. A repeated SDK callback then does nothing further for that request, even if it arrives while the first answer is still running. The consequence is that the first outcome wins, so a decline followed by a grant for the same ad would be reported as Declined. I accept that, since an answer that changes later is harder to use safely.

Take an interstitial requested with vipLevel equal to NO_ADS_VIP_LEVEL. The comparison is greater-or-equal, so under the present lines the log message is written and the method returns, leaving the screen with nothing. With a callback, the same log line is written, the callback gets (Interstitial, Blocked), and Enhance is still not touched. If vipLevel is one lower and no ad is ready, today nothing is shown or said; afterwards the callback gets (Interstitial, Unavailable), and still no message appears to the player.

Now take AdsID.Helper outside test mode, with ads enabled and the ad completed. At present every OnRewardGranted subscriber runs and the requester is not singled out. Afterwards those subscribers run just the same, and then the callback of that one request gets (Helper, Granted). A caller that passes a callback and also subscribes to the event would hear about one reward twice, so the documentation on the new overload has to say that plainly.

Some callbacks run before ShowAd returns: both blocked cases, every interstitial, the test grant, and any SDK answer that arrives immediately. That also has to be documented. An interstitial answer comes before the Answers content view is logged. I leave that logging alone, including the fact that it counts a view when no interstitial was ready, because changing the analytics is a separate decision. An id the switch does not handle shows nothing today, so I give it a default case that answers Unavailable rather than leaving the caller waiting.

Tests should pin down one answer for each path: Blocked with ads disabled and with a VIP interstitial, Shown and Unavailable for a ready and an unready interstitial, and the three rewarded results. They should also check that a repeated SDK callback does not answer twice, that test mode yields exactly one Granted even when Enhance reports unavailable first, and that two overlapping Helper requests each reach their own caller. Finally, the one-argument ShowAd should raise OnRewardGranted as many times as it does now.

@@ -1,10 +1,11 @@
 /*
  * Routes the game's ad and data-consent requests to the Enhance SDK behind one static API. Callers
  * pass an AdsID to IsAdReady or ShowAd. Both first apply gates (too few hidden-object plays, the
- * test setting, VIP level) and then map the id to an Enhance placement name. For rewarded ads, the
- * private handlers are handed to Enhance as callbacks; they log, track or show a message, then
- * raise the public OnRewardGranted, OnRewardDeclined or OnRewardUnavailable events. AdID keeps the
- * last shown id so the SDK's two-argument granted callback can forward to the AdsID handler.
+ * test setting, VIP level) and then map the id to an Enhance placement name. For rewarded ads,
+ * Enhance's callbacks run the private handlers; they log, track or show a message, then raise the
+ * public OnRewardGranted, OnRewardDeclined or OnRewardUnavailable events. Each ShowAd call also has
+ * its own AdRequest, which carries the id and the caller's optional callback and tells that caller
+ * once how its ad ended. AdID keeps the id of the last request passed to Enhance.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
 	public static System.Action OnRewardUnavailable;// when no ads available to show rewarded ads
 	public static AdsID AdID;
 
+	/// <summary>
+	/// How one ShowAd request ended, as reported to the callback passed with it.
+	/// </summary>
+	public enum AdOutcome
+	{
+		Granted,     // a rewarded ad was completed and the reward is due
+		Declined,    // a rewarded ad ended without a reward
+		Shown,       // an interstitial was ready and has been passed to Enhance
+		Unavailable, // there was no ad to show
+		Blocked      // ads are disabled or suppressed for this player, Enhance was not asked
+	}
+
 	public static bool IsAdReady(AdsID id)
 	{
         if (disableAllAds)
@@ -60,8 +73,21 @@
 
 	public static void ShowAd(AdsID id)
     {
+        ShowAd(id, null);
+    }
+
+    /// <summary>
+    /// Shows an ad and tells the caller, once, how this particular request ended. The callback may
+    /// run before ShowAd returns, for example when the ad is blocked. The public reward events are
+    /// still raised as well, so a caller should pay out from one or the other, not from both.
+    /// </summary>
+    public static void ShowAd(AdsID id, System.Action<AdsID, AdOutcome> onOutcome)
+    {
+        AdRequest request = new AdRequest(id, onOutcome);
+
         if (disableAllAds)
         {
+            request.Finish(AdOutcome.Blocked);
             return;
         }
 
@@ -70,12 +96,16 @@
         if (SaveManager.playerData.vipLevel >= NO_ADS_VIP_LEVEL && id == AdsID.Interstitial) 
 		{
 			Debug.Log("Don't show interstitial ads because VIP level is more than " + NO_ADS_VIP_LEVEL);
+			request.Finish(AdOutcome.Blocked);
 			return;
 		}
 
 		Debug.Log("Show Ad: " + id.ToString());
 
-		CallShowAd(id);
+        // When a test grant follows below, that grant answers the caller. The request passed to
+        // Enhance then carries no callback, so an early SDK answer cannot take its place.
+        bool grantForTest = Elvevan.HM4.Settings.testIapAndAds && id != AdsID.Interstitial;
+		CallShowAd(grantForTest ? new AdRequest(id, null) : request);
         // This is logged right after the show call, even when CallShowAd found no interstitial
         // ready and displayed nothing.
         Answers.LogContentView("Ads Viewed", id.ToString(), null, null);
@@ -86,8 +116,11 @@
 
         // In test mode a rewarded id is granted immediately here, on top of whatever callbacks
         // Enhance fires.
-        if (Elvevan.HM4.Settings.testIapAndAds && id != AdsID.Interstitial) // grant the reward when testing ads
+        if (grantForTest) // grant the reward when testing ads
+        {
             OnRewardGrantedHandler(id);
+            request.Finish(AdOutcome.Granted);
+        }
     }
 
 	/// <summary>
@@ -171,52 +204,103 @@
     }
 
 
-    private static void CallShowAd(AdsID id)
-    {
-        switch (id)
+    private static void CallShowAd(AdRequest request)
+    {
+        switch (request.Id)
         {
             case AdsID.SuccessLevelUp:
             case AdsID.SuccessLevelComplete:
             {
-                // Enhance's granted callback has a (RewardType, Int32) signature, so this resolves
-                // to the private overload below rather than the AdsID handler.
-                Enhance.ShowRewardedAd("SUCCESS", OnRewardGrantedHandler, OnRewardDeclinedHandler, OnRewardUnavailableHandler);
+                ShowRewardedAd("SUCCESS", request);
                 break;
             }
             case AdsID.Helper:
             {
-                Enhance.ShowRewardedAd("HELPER", OnRewardGrantedHandler, OnRewardDeclinedHandler, OnRewardUnavailableHandler);
+                ShowRewardedAd("HELPER", request);
                 break;
             }
             case AdsID.Neutral:
             {
-                Enhance.ShowRewardedAd ("NEUTRAL", OnRewardGrantedHandler, OnRewardDeclinedHandler, OnRewardUnavailableHandler);
+                ShowRewardedAd("NEUTRAL", request);
                 break;
             }
             case AdsID.Interstitial:
             {
                     // Readiness is checked again so ShowInterstitialAd is called only when an ad
-                    // is loaded; otherwise nothing is shown.
+                    // is loaded; otherwise nothing is shown and only the caller is told.
                     if (Enhance.IsInterstitialReady ("default"))
                     {
                         Enhance.ShowInterstitialAd ("default");
+                        request.Finish(AdOutcome.Shown);
                     }
-                break;
-            }
-        }
-
-        // AdID is stored after the Enhance call returns, and the granted overload reads it when
-        // forwarding.
-        AdID = id;
-    }
-
-
-    private static void OnRewardGrantedHandler(FGLEnhance.RewardType rewardType, Int32 rewardValue)
+                    else
+                    {
+                        request.Finish(AdOutcome.Unavailable);
+                    }
+                break;
+            }
+            default:
+            {
+                // No placement belongs to this id, so there is nothing to show.
+                request.Finish(AdOutcome.Unavailable);
+                break;
+            }
+        }
+
+        // AdID is stored after the Enhance call returns. The callbacks do not read it, because
+        // each request carries its own id.
+        AdID = request.Id;
+    }
+
+
+    /// <summary>
+    /// One ShowAd call: the id it asked for and the callback, if any, waiting for its outcome.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly AdsID Id;
+        private System.Action<AdsID, AdOutcome> onOutcome;
+
+        public AdRequest(AdsID id, System.Action<AdsID, AdOutcome> onOutcome)
+        {
+            Id = id;
+            this.onOutcome = onOutcome;
+        }
+
+        // Only the first outcome reaches the caller. The callback is cleared before it is invoked,
+        // so a repeated SDK callback cannot report the same request again.
+        public void Finish(AdOutcome outcome)
+        {
+            if (onOutcome == null) return;
+
+            System.Action<AdsID, AdOutcome> callback = onOutcome;
+            onOutcome = null;
+            callback(Id, outcome);
+        }
+    }
+
+
+    private static void ShowRewardedAd(string placement, AdRequest request)
     {
        
-        // The SDK's reward type and value are dropped; the reward is reported under the stored
-        // AdID instead.
-        OnRewardGrantedHandler(AdID);
+        // The SDK's reward type and value are dropped; the reward is reported under the id of the
+        // request instead. The public events are raised first, then the caller is told.
+        Enhance.ShowRewardedAd(placement,
+            (rewardType, rewardValue) =>
+            {
+                OnRewardGrantedHandler(request.Id);
+                request.Finish(AdOutcome.Granted);
+            },
+            () =>
+            {
+                OnRewardDeclinedHandler();
+                request.Finish(AdOutcome.Declined);
+            },
+            () =>
+            {
+                OnRewardUnavailableHandler();
+                request.Finish(AdOutcome.Unavailable);
+            });
     }
 
 
